PdfTextLayout places every line exactly one LineHeight below the previous one, whether that line continues a paragraph or starts a new one. The only ways to set paragraphs apart are a blank paragraph, which costs a whole line, or a larger LineHeight, which also loosens the wrapped lines. Callers should be able to set a ParagraphSpacing in points that applies only between paragraphs, every forced line break counting as one. Drawing, measured height, vertical alignment and overflow must all respect it. It defaults to zero, leaving present results unchanged, and negative or non-finite values raise ArgumentOutOfRangeException.

The vertical position of a line in Arrange depends on one number only. The baseline is top + Ascent + index * LineHeight, so the layout never asks whether the line above finished a paragraph or merely wrapped. The block height, ( count - 1 ) * LineHeight + TextHeight, and the overflow check make the same assumption. A caller who wants a few points of air between paragraphs has no setting for it.

The workarounds are coarse. The class remarks say that blank paragraphs occupy a line, so an empty paragraph adds a full LineHeight. Raising LineHeight spreads the wrapped lines inside a paragraph just as much as the paragraphs themselves, which defeats the purpose. Splitting the text outside and drawing each paragraph separately would lose the shared overflow handling and the middle and bottom alignment of the block.

The information I need already exists. Each Line carries EndsParagraph, which justification uses to leave a paragraph's last line unstretched. So I do not have to touch the breaking of text or add anything to the records. I only have to turn that flag into a distance, and the natural place is where lines become positions.

The same distance matters in three spots: the check that drops lines, the block height, and the baselines. If I patched a spacing term into each formula, they could drift apart, and then the reported height would disagree with what is drawn. I prefer one private helper, Offsets, which gives each line's distance from the first baseline. The fit check and the block height both read offsets[count - 1] + TextHeight, and the baseline reads offsets[index]. Middle and bottom alignment need no separate treatment, because they already derive top from blockHeight.

Take LineHeight 14, TextHeight 12, Ascent 9 and two one-line paragraphs at y = 0 with top alignment. Today the baselines are 9 and 23 and the block is 26 high. With ParagraphSpacing at 6 the offsets are 0 and 20, so the baselines become 9 and 29 and the height 32. If the same two lines come from one wrapped paragraph, the first does not end a paragraph, and they stay at 9 and 23 with height 26 even with the spacing set.

Overflow has to count the gaps too. With the same metrics and a height of 40, three one-line paragraphs fit today, since 2 * 14 + 12 is exactly 40. With a spacing of 6 the third offset is 40 and the block would need 52, so outside Grow the last line is dropped; two lines need 32 and fit, and the result is marked truncated. Leaving the old check in place would keep all three and let the block run 12 points past its box.

The gap belongs strictly between lines. The helper starts at index 1 and looks at the line before, so the first line gets nothing above it and the last one nothing below. That also makes dropping lines safe: when a paragraph's last line becomes the last line kept, its trailing gap is not counted. The ellipsis replacement sets EndsParagraph to true on the final line, but the offsets are taken before that, and no later line remains for the flag to push down. A blank paragraph is a paragraph like any other, so it has a gap on both sides: a blank line between two short ones gives offsets 0, 20 and 40.

With the default of zero, results should match today's to the last bit, not just approximately. For that reason I multiply, index * LineHeight + gaps * ParagraphSpacing, instead of adding up line by line. Adding a zero product changes nothing, whereas a running sum could round differently from the present multiplication. This matters to existing users: the report code adds the Height returned by Draw to its layout, and elsewhere it steps through measured lines by LineHeight itself. Neither sets a spacing, so neither moves; the second kind would have to use the baselines if it ever wanted the gaps.

For validation, PdfSyntax.Positive does not fit, because its use on LineHeight is documented as refusing values that are not positive, and zero must be legal here as it is the default. The setter therefore checks for itself and throws ArgumentOutOfRangeException for negative, NaN and infinite values. I refuse negative spacing because it would pull paragraphs into each other, and tighter text is already available through LineHeight. The summary on LineHeight also needs to say that its distance holds within a paragraph, since baselines across a paragraph break can now lie further apart.

Tests should pin down that a spacing of 6 raises the height of two short paragraphs by exactly 6 and moves only the second baseline, while a wrapped single paragraph is unaffected. A box that holds three paragraphs without spacing should report truncation with it, and the truncated height should carry no trailing gap. Bottom alignment with spacing should put the last baseline Descent above the lower edge of the box. Finally, zero must be accepted, and -1, NaN and infinity must throw.

@@ -15,12 +15,14 @@
 /// Forced line breaks are preserved. Blank paragraphs occupy a line, and a
 /// paragraph with no explicit alignment is flush left. Horizontal tabs use
 /// four spaces. The ordinary inter-word space expands when justified; other
-/// whitespace is preserved as authored. Callers supply sizing. Clean, Break
-/// are private helpers.
+/// whitespace is preserved as authored. Every forced line break starts a new
+/// paragraph, and ParagraphSpacing sets paragraphs apart; it is zero by default.
+/// Callers supply sizing. Clean, Break and Offsets are private helpers.
 /// </remarks>
 public sealed  class PdfTextLayout {
   const double Tolerance = 1e-9;
   double lineHeight;
+  double paragraphSpacing;
   string ellipsis = "…";
 
   /// <summary>Initializes layout from explicit metrics.</summary>
@@ -57,11 +59,29 @@
   /// <returns>Height in points.</returns>
   public double TextHeight => Ascent + Descent;
   /// <summary>
-  /// Gets or sets vertical distance between baselines.
+  /// Gets or sets vertical distance between baselines within a paragraph.
   /// </summary>
   /// <returns>The value.</returns>
   /// <exception cref="ArgumentOutOfRangeException">The value is not positive and finite.</exception>
   public double LineHeight { get => lineHeight; set { PdfSyntax.Positive(value, nameof(LineHeight)); lineHeight = value; } }
+  /// <summary>
+  /// Gets or sets the extra vertical distance between two paragraphs, added to the line height.
+  /// </summary>
+  /// <returns>The distance in points; zero by default.</returns>
+  /// <remarks>
+  /// Wrapped lines of one paragraph are not affected. Nothing is added above the first line or
+  /// below the last one. A blank paragraph has the distance on both sides.
+  /// </remarks>
+  /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+  public double ParagraphSpacing {
+    get => paragraphSpacing;
+    set {
+      // Zero is allowed here, unlike for LineHeight.
+      if ( !double.IsFinite(value) || value < 0 )
+        throw new ArgumentOutOfRangeException(nameof(ParagraphSpacing));
+      paragraphSpacing = value;
+    }
+  }
   /// <summary>
   /// Gets or sets horizontal placement within the width.
   /// </summary>
@@ -202,10 +222,13 @@
       throw new ArgumentException("Middle or bottom alignment needs a finite height.", nameof(height));
     var lines = Break(Clean(text, false), width);
     int count = lines.Count;
+    // Taken before any line is dropped or replaced, so the gaps follow the text as it was broken.
+    double[] offsets = Offsets(lines);
     // Drops lines from the end until the block fits, but never below one line. With LineHeight 14,
-    // TextHeight 12 and height 40, three lines fit (2 * 14 + 12 = 40) and four (54) do not.
+    // TextHeight 12 and height 40, three lines of one paragraph fit (2 * 14 + 12 = 40) and four (54)
+    // do not. As three paragraphs with ParagraphSpacing 6 they need 52, so only two (32) are kept.
     if ( Overflow != PdfTextOverflow.Grow )
-      while ( count > 1 && ( count - 1 ) * LineHeight + TextHeight > height + Tolerance )
+      while ( count > 1 && offsets[count - 1] + TextHeight > height + Tolerance )
         count--;
     bool truncated = count < lines.Count;
     if ( truncated )
@@ -216,8 +239,9 @@
       string shortened = Shorten(lines[^1].Text, width);
       lines[^1] = new Line(shortened, Width(shortened), null, true);
     }
-    // Only the last line counts its glyph height; the others count a full line height.
-    double blockHeight = ( count - 1 ) * LineHeight + TextHeight;
+    // Only the last line counts its glyph height; the others count the distance to the next
+    // baseline.
+    double blockHeight = offsets[count - 1] + TextHeight;
     double top = VerticalAlignment switch {
       PdfVerticalAlignment.Middle => y + ( height - blockHeight ) / 2,
       PdfVerticalAlignment.Bottom => y + height - blockHeight,
@@ -227,8 +251,8 @@
     for ( int index = 0 ; index < lines.Count ; ++index ) {
       var line = lines[index];
       // Baselines grow with y: the first sits Ascent below the top and each next one LineHeight
-      // further.
-      var baseline = top + Ascent + index * LineHeight;
+      // further, plus ParagraphSpacing where a new paragraph starts.
+      var baseline = top + Ascent + offsets[index];
       double left = Alignment switch {
         PdfTextAlignment.Center => x + ( width - line.Width ) / 2,
         PdfTextAlignment.Right => x + width - line.Width,
@@ -252,6 +276,21 @@
 
   sealed record Line(string Text, double Width, List<(string Text,double X)>?Words, bool EndsParagraph=false);
   sealed record Placed(PdfTextLine Line,List<(string Text,double X)>?Words);
+
+  /// <summary>
+  /// Returns how far each line's baseline lies below the first one.
+  /// </summary>
+  double[] Offsets ( List<Line> lines ) {
+    var offsets = new double[lines.Count];
+    int gaps = 0;
+    for ( int index = 1 ; index < offsets.Length ; ++index ) {
+      // A gap is counted only once a line follows the paragraph, so the last line never adds one.
+      if ( lines[index - 1].EndsParagraph ) gaps++;
+      // Multiplied rather than summed line by line, so rounding does not build up.
+      offsets[index] = index * LineHeight + gaps * ParagraphSpacing;
+    }
+    return offsets;
+  }
 
   List<Line> Break ( string text , double width ) {
     string[] paragraphs = text.Split('\n');
